Several enumerations here pack more than one fact into a single value. A chart report type says whether there is a chart and whether there is a table, an object state says how a solve ended and whether it is loaded, and a gravity orientation gives both an axis and a direction. The damping, normal orientation and shear plane types are similar. Callers must unpack these by hand, and a plain equality check easily misses the combined members. Please let callers ask each of these enumerations for its separate facts directly. Every existing member and value must stay as it is.

The enumerations involved are declarations only, and the opening comment says so: "plain enumerations with no behaviour". That is fine for an enum whose members are simple alternatives, but six of them are not. Their members combine facts, and nothing in the type helps a caller to separate them. Each caller has to work out the combinations from the names or the integers and repeat the same comparison wherever it needs the answer.

The chart report type is the clearest case. kChartReportTabularDataOnly is 0x1, kChartReportChartOnly is 0x2, kChartReportChartAndTabularData is 0x3 and kChartReportNone is 0x4. A caller that wants to know whether to draw a chart will naturally write a comparison with kChartReportChartOnly. For an input of 0x3 that comparison gives false, although the member's name says that a chart is included. Testing for a nonzero value is no better, because kChartReportNone is itself nonzero.

I want that question answered once, next to the enum. With IncludesChart, 0x3 gives true, 0x2 gives true, and both 0x1 and 0x4 give false. IncludesTabularData gives true for 0x1 and 0x3 and false for the other two. I compare against named members instead of masking bits, because kChartReportNone shows that this enum is a list of choices and not a clean set of flags. A stray value such as 0x6 then answers false to both questions instead of half matching.

Damping is different, and there I do use a mask. kMDT_DMPROnly is 0x02 and kMDT_DMPSOnly is 0x04, so each occupies its own bit and 0x06 carries both, even though no member has that value. Today a comparison of 0x06 with either member is false, so a caller that checks equality concludes that neither kind of damping is present. IncludesDMPR and IncludesDMPS both return true for 0x06, and both return false for kMDT_Unknown and kMDT_None.

The mask has one oddity that I accept. A value of 0x03 combines kMDT_None with kMDT_DMPROnly, which contradicts itself, and IncludesDMPR returns true for it. I could reject such a value, but these methods only report what a value holds. Judging whether the value makes sense belongs to whoever produced it, so I leave that out.

For object states, the outcome of a solve and the loaded status are folded together in kSolvedNotLoaded and kSolveFailedNotLoaded. IsSolved accepts kSolved and kSolvedNotLoaded, HasSolveFailed accepts kSolveFailed and kSolveFailedNotLoaded, and IsNotLoaded accepts the two members whose names end that way. A caller holding kSolvedNotLoaded gets false from a comparison with kSolved today, and gets true from IsSolved. It can then ask IsNotLoaded separately.

kPartialSolved, which is 15, needs a decision. I do not count it as solved, because a caller that asks whether an object is solved probably goes on to rely on complete results. The method comment states this, so that the exclusion reads as deliberate. A caller that wants to accept partial results can still compare with that member itself.

Gravity orientation pairs a direction with an axis: gPosWorldYAxis is 2, gNegWorldYAxis is 3, gPosWorldZAxis is 4 and gNegWorldZAxis is 5. A caller can recover the parts with a division and a remainder, but that ties the calling code to the numbering. IsNegativeDirection and ToWorldAxis say the same thing by name. For gNegWorldYAxis, the first gives true and the second gives kWorldYAxis. For gPosWorldZAxis, they give false and kWorldZAxis.

ToWorldAxis needs some way to express an axis. I could introduce a new axis enum, but NormalOrientationType already has kWorldXAxis, kWorldYAxis and kWorldZAxis, plus kWorldNormalOrientationNone for the case where there is no answer. Reusing it avoids one more type that means the same thing. It also gives undefined input a sensible result: a gravity value of 6 matches no case and yields kWorldNormalOrientationNone. Throwing seems too harsh for a query on a plain value, and the arithmetic version would quietly produce an axis number that does not exist.

The same choice lets the shear planes join in. A shear plane names two axes, and the perpendicular one is implied. ToNormalAxis returns kWorldZAxis for kWorldXYPlane, kWorldXAxis for kWorldYZPlane and kWorldYAxis for kWorldXZPlane. The declaration order is XY, YZ, XZ, so casting the plane's integer to an axis would be wrong for every one of the three. That makes an explicit mapping worthwhile, with kWorldNormalOrientationNone again covering anything undefined.

Normal orientation has combined members of its own: kWorldXZAxis is 4, kWorldYZAxis is 5 and kWorldXYZAxis is 6. These numbers are sequential and not bits, so masking would give nonsense, and IncludesAxis spells out the members for each axis. Asked about kWorldYAxis, the value 5 gives true and the value 4 gives false. The axis argument has to be one of the three single axes, and any other argument gives false. kWorldTotal, which is 7, also gives false for every axis, because its name does not list any. The comment records both rules, since a reader might otherwise expect the total to include all three.

I use extension methods because a C# enum cannot have methods of its own, and because they read naturally at the call site. No member changes its name, number or position, so comparisons, casts and stored integers keep their meaning, and nothing changes for a caller that ignores the new methods. The opening comment does have to change, since its claim that there is no behaviour would become false. What still needs checking is that no other code in the same namespace already declares static classes with these names, which I think is unlikely.

Tests should run every named member through each method, because the combined members are where a mistake would hide. The cases that matter most are 0x3 and 0x4 for chart reports, 0x06 for damping, kPartialSolved for states and kWorldTotal for normals. I would also pin the results for an undefined gravity value and an undefined shear value, and check that IncludesAxis returns false when the axis argument is itself a combined member such as kWorldXYAxis.

@@ -1,5 +1,6 @@
 /*
- * Declares plain enumerations with no behaviour, covering result scoping, constraint, prestress
+ * Declares enumerations and, beside some whose members pack several facts into one value,
+ * extension methods that read those facts. The enums cover result scoping, constraint, prestress
  * and spectrum options, object states, chart, orientation and image choices, and property and
  * dispatch ids. Some enums give every member an explicit value. Others use implicit numbering,
  * which starts at zero and rises by one in declaration order. For those, a member's position fixes
@@ -136,6 +137,33 @@
         kLocked = 18
     }
 
+    public static class ObjectStateExtensions
+    {
+        /// <summary>
+        /// True for kSolved and kSolvedNotLoaded; kPartialSolved does not count as solved.
+        /// </summary>
+        public static bool IsSolved(this eObjectState state)
+        {
+            return state == eObjectState.kSolved || state == eObjectState.kSolvedNotLoaded;
+        }
+
+        /// <summary>
+        /// True for kSolveFailed and kSolveFailedNotLoaded.
+        /// </summary>
+        public static bool HasSolveFailed(this eObjectState state)
+        {
+            return state == eObjectState.kSolveFailed || state == eObjectState.kSolveFailedNotLoaded;
+        }
+
+        /// <summary>
+        /// True for kSolvedNotLoaded and kSolveFailedNotLoaded, whichever way the solve ended.
+        /// </summary>
+        public static bool IsNotLoaded(this eObjectState state)
+        {
+            return state == eObjectState.kSolvedNotLoaded || state == eObjectState.kSolveFailedNotLoaded;
+        }
+    }
+
     public enum eChartModalType
     {
         /// <summary>
@@ -163,6 +191,27 @@
         kChartReportChartOnly = 0x2,
         kChartReportChartAndTabularData = 0x3,
         kChartReportNone = 0x4
+    }
+
+    public static class ChartReportTypeExtensions
+    {
+        /// <summary>
+        /// True when the report has a chart, with or without tabular data.
+        /// </summary>
+        public static bool IncludesChart(this eChartReportType reportType)
+        {
+            return reportType == eChartReportType.kChartReportChartOnly
+                || reportType == eChartReportType.kChartReportChartAndTabularData;
+        }
+
+        /// <summary>
+        /// True when the report has tabular data, with or without a chart.
+        /// </summary>
+        public static bool IncludesTabularData(this eChartReportType reportType)
+        {
+            return reportType == eChartReportType.kChartReportTabularDataOnly
+                || reportType == eChartReportType.kChartReportChartAndTabularData;
+        }
     }
 
     public enum kDispId_CommonProperties
@@ -230,6 +279,25 @@
         kMDT_DMPSOnly = 0x04
     }
 
+    public static class MaterialDampingTypeExtensions
+    {
+        /// <summary>
+        /// True when the kMDT_DMPROnly bit is set, also in a combination such as 0x06.
+        /// </summary>
+        public static bool IncludesDMPR(this MaterialDampingType dampingType)
+        {
+            return (dampingType & MaterialDampingType.kMDT_DMPROnly) != 0;
+        }
+
+        /// <summary>
+        /// True when the kMDT_DMPSOnly bit is set, also in a combination such as 0x06.
+        /// </summary>
+        public static bool IncludesDMPS(this MaterialDampingType dampingType)
+        {
+            return (dampingType & MaterialDampingType.kMDT_DMPSOnly) != 0;
+        }
+    }
+
     public enum GravityOrientationType
     {
         /// <summary>
@@ -243,6 +311,41 @@
         gPosWorldZAxis = 4,
         gNegWorldZAxis = 5
     };
+
+    public static class GravityOrientationTypeExtensions
+    {
+        /// <summary>
+        /// True for the three gNeg members.
+        /// </summary>
+        public static bool IsNegativeDirection(this GravityOrientationType orientation)
+        {
+            return orientation == GravityOrientationType.gNegWorldXAxis
+                || orientation == GravityOrientationType.gNegWorldYAxis
+                || orientation == GravityOrientationType.gNegWorldZAxis;
+        }
+
+        /// <summary>
+        /// The single world axis without its direction, or kWorldNormalOrientationNone for a value
+        /// that is not a named member.
+        /// </summary>
+        public static NormalOrientationType ToWorldAxis(this GravityOrientationType orientation)
+        {
+            switch (orientation)
+            {
+                case GravityOrientationType.gPosWorldXAxis:
+                case GravityOrientationType.gNegWorldXAxis:
+                    return NormalOrientationType.kWorldXAxis;
+                case GravityOrientationType.gPosWorldYAxis:
+                case GravityOrientationType.gNegWorldYAxis:
+                    return NormalOrientationType.kWorldYAxis;
+                case GravityOrientationType.gPosWorldZAxis:
+                case GravityOrientationType.gNegWorldZAxis:
+                    return NormalOrientationType.kWorldZAxis;
+                default:
+                    return NormalOrientationType.kWorldNormalOrientationNone;
+            }
+        }
+    }
 
     public enum NormalOrientationType
     {
@@ -261,6 +364,37 @@
         kWorldTotal                 =  7
     }
 
+    public static class NormalOrientationTypeExtensions
+    {
+        /// <summary>
+        /// True when the orientation names the given axis, which must be kWorldXAxis, kWorldYAxis
+        /// or kWorldZAxis; any other axis gives false. kWorldTotal names no axis, so it gives false.
+        /// </summary>
+        public static bool IncludesAxis(this NormalOrientationType orientation, NormalOrientationType axis)
+        {
+            switch (axis)
+            {
+                case NormalOrientationType.kWorldXAxis:
+                    return orientation == NormalOrientationType.kWorldXAxis
+                        || orientation == NormalOrientationType.kWorldXYAxis
+                        || orientation == NormalOrientationType.kWorldXZAxis
+                        || orientation == NormalOrientationType.kWorldXYZAxis;
+                case NormalOrientationType.kWorldYAxis:
+                    return orientation == NormalOrientationType.kWorldYAxis
+                        || orientation == NormalOrientationType.kWorldXYAxis
+                        || orientation == NormalOrientationType.kWorldYZAxis
+                        || orientation == NormalOrientationType.kWorldXYZAxis;
+                case NormalOrientationType.kWorldZAxis:
+                    return orientation == NormalOrientationType.kWorldZAxis
+                        || orientation == NormalOrientationType.kWorldXZAxis
+                        || orientation == NormalOrientationType.kWorldYZAxis
+                        || orientation == NormalOrientationType.kWorldXYZAxis;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum ProtoPropertiesImportMode
     {
         kImport,
@@ -272,6 +406,28 @@
         kWorldXYPlane,
         kWorldYZPlane,
         kWorldXZPlane
+    }
+
+    public static class ShearOrientationTypeExtensions
+    {
+        /// <summary>
+        /// The world axis perpendicular to the plane, or kWorldNormalOrientationNone for a value
+        /// that is not a named member.
+        /// </summary>
+        public static NormalOrientationType ToNormalAxis(this ShearOrientationType plane)
+        {
+            switch (plane)
+            {
+                case ShearOrientationType.kWorldXYPlane:
+                    return NormalOrientationType.kWorldZAxis;
+                case ShearOrientationType.kWorldYZPlane:
+                    return NormalOrientationType.kWorldXAxis;
+                case ShearOrientationType.kWorldXZPlane:
+                    return NormalOrientationType.kWorldYAxis;
+                default:
+                    return NormalOrientationType.kWorldNormalOrientationNone;
+            }
+        }
     }
 
     public enum ImageType
